For condo rows with used_type 2 and main_building 3, recalculating prices refreshes the price and shows rate 0.1, but leaves the old deduction and tax in place. The tax can then contradict the price and rate beside it. These rows should come out with no deduction and tax at 0.1 on the full price, on the same scale as 0.3. Other rows must keep their results.

The used_type 2 block has two outer branches. The general one settles three figures: the deduction in reduce, the tax in total_tax and the printed tax_rate. The main_building 3 branch only writes tax_rate, and its comment admits that reduce and total_tax keep their stored values. Since total_price has just been overwritten from the room, the row can end up with a new price, a rate of 0.1 and a tax that belongs to an older price or was never calculated. AdhocController refreshes these rows and also sets pa.pa_tax from calNetTax, so a stale tax here probably reaches the assessment total too.

The cause is simply that this branch stops after the label, so the cure is to have it set all three figures. The multiplier follows from the neighbouring branch, where the printed 0.3 goes with 0.0003; on that scale 0.1 means 0.0001. For the deduction I choose zero. The general branch prints a dash when a price falls under 50,000,000 and is exempt, whereas the main_building 3 branch prints 0.1 whatever the price, which implies that no part of it is exempt. Borrowing the 50,000,000 deduction would leave cheaper rooms showing a rate with no tax behind it. That reading of the rule is my inference and is worth confirming with whoever owns the tax rules.

Both taxed cases are then the same sum, price less deduction times a multiplier, so I put it in one small private method that takes the row. It returns a nullable double, which suits total_tax and works whether or not the price and deduction fields are nullable. I also drop the two assignments ahead of the price test in the general branch: both of its outcomes set the rate and deduction again, so they have no effect, and without them each outcome states its own figures once.

Take a main_building 3 room priced at 20,000,000 whose row holds a tax of 0. Today it keeps that 0 and whatever deduction was stored, next to a rate of 0.1. Afterwards it has a deduction of 0 and a tax of 2,000. A general room at 60,000,000 gives a deduction of 50,000,000 and a tax of 3,000 both before and after, because the multiplier and the order of the arithmetic are the same.

A missing room price should become 0 tax in the changed branch, since the price is already defaulted to 0. A test should start a main_building 3 row with deliberately wrong reduce and total_tax values and check that both are replaced, then run it again with a different room price to see the tax follow. It should also pin the general branch just below and exactly at 50,000,000: tax is 0 on both sides, but the rate is a dash below and 0.3 at the limit. Stored tax for main_building 3 rows will change on the next refresh, which is the intended effect.

@@ -47,16 +47,16 @@
                 x.c.total_price = x.d.total_price.GetValueOrDefault();
                 if (x.c.used_type == 2)
                 {
-                    // With main_building 3 only the rate string changes; reduce and total_tax keep
-                    // their stored values.
+                    // With main_building 3 nothing is exempt: the whole price is taxed at 0.1.
+                    // Example: price 20,000,000 gives reduce 0 and tax 20,000,000 × 0.0001 = 2,000.
                     if (x.d.main_building == 3)
                     {
+                        x.c.reduce = 0;
+                        x.c.total_tax = calPDS4_TAX(x.c, 0.0001);
                         x.c.tax_rate = "0.1";
                     }
                     else
                     {
-                        x.c.tax_rate = "0.3";
-                        x.c.reduce = x.c.total_price;
                         if (x.c.total_price < 50000000)
                         {
                             x.c.total_tax = 0;
@@ -69,7 +69,7 @@
                             x.c.reduce = 50000000;
                             // Example: price 60,000,000 gives reduce 50,000,000 and tax 10,000,000
                             // × 0.0003 = 3,000.
-                            x.c.total_tax = (x.c.total_price - x.c.reduce) * 0.0003;
+                            x.c.total_tax = calPDS4_TAX(x.c, 0.0003);
                             x.c.tax_rate = "0.3";
                         }
 
@@ -84,6 +84,14 @@
             return list;
 
         }
+
+        // Taxes what is left of the price after the deduction, so total_price and reduce must be
+        // set first. The multiplier is the printed tax_rate divided by 1,000 (0.3 is 0.0003).
+        private double? calPDS4_TAX(Models.PDS4_NEW row, double multiplier)
+        {
+            return (row.total_price - row.reduce) * multiplier;
+        }
+
         public double calNetTax(int pa_id)
         {
             var pds3_net = ctx.PA_PDS_LIST
